The walkthrough only prints what happens and never says whether it went right. Someone has to read every line to notice that a beam outlived its release, that the beam beside the rock lived on, or that the despawned dish's data changed on a load and save. Worse, if a release ever fails to end its beam, the wait loop ticks forever and the program hangs. The walkthrough should check the outcomes it relies on and report each as passed or failed. A release that does not end its beam should be reported, not hang the run. The process should exit non-zero when any check fails, so the walkthrough can run unattended.

Today Main places a dish and a beam at x=0, a rock and a second beam at x=10, and ticks 250 times. It then prints the dish's power output, whether the beam is alive, and the state of the beam beside the rock. Each of the four release cases then saves the dish, releases the beam, waits until the beam is destroyed, ticks once more and prints. Every result is only written to the console. Nothing compares a value against what the walkthrough expects.

The comments show what is expected. After 250 ticks the beam beside the dish has ended, because its duration is 200. The beam on the dish is still in use afterwards: flick off reuses it at a later tick and waits for it to be destroyed. So the dish keeps it alive past its duration. The despawn case prints the saved data next to the same data loaded into a fresh dish and saved again. That pairing only means something if the two strings match, yet the program leaves the comparison to whoever reads the output.

The one real hazard is `while (!b.Destroyed) Tick(1);`. If a release fails to end the beam, for example because the dish keeps holding it after being flicked off, this loop never stops. Instead of a readable report of what broke, the run hangs at that release. A self-checking walkthrough cannot leave that unbounded.

I want one small helper that takes a condition and a description. It prints the description as ok or FAILED and counts the failures in a static field. At the end, Main prints a summary line and returns 0 or 1, so Main changes from void to int. A failed check does not stop the run. The later cases still run, and the output still shows every state. An exception or Environment.Exit on the first failure would be the obvious alternative, but it would hide the other releases. Those releases are independent, because each other case gets its own dish and beam further right.

For the wait loop, I cap it at the release tick plus twice the beam's duration, read from `b.duration`, which Beam sets to 200. That allows 400 ticks. Twice the duration, rather than once, covers the beam lost case. There the beam is despawned and spawned again, and since OrbitalStrike reads the duration in SpawnSetup, it probably starts its lifetime over on the new spawn. One full duration from the release tick would still be enough, because the tick the release itself runs comes before the release tick is read. When the loop stops, I record whether the beam really ended and the tick it stopped at. After that comes the extra tick that lets the dish update its output. The printed line then says ended or still alive at that tick, and a check records the result.

The printed end tick stays the same for a beam that ends normally. Before, the line printed `TicksGame - 1` after the extra tick. Now the value is captured before that tick, so the comment about subtracting one becomes false and has to be rewritten. Take flick off at x=0 as an example. Setup takes 250 ticks and the case ticks 10 more, so the release happens at tick 260. If the beam is destroyed on tick 263, both versions print "beam ended at tick 263". Only an ok line follows now. If flicking off did not end the beam, the old code would loop forever. The new code stops at tick 660 (260 + 400), prints "beam still alive at tick 660", reports that flick off did not end the beam within 400 ticks, and moves on to breakdown.

Near the start I add three checks. The beam on the dish is still spawned after 250 ticks. The beam beside the rock is destroyed. The dish's power output after 250 ticks differs from its output without a beam, which I read right after the first Show. That last check assumes the dish's output really changes while it absorbs a beam. That is the point of the dish, but it still has to be confirmed against the mod's comp. I leave the rock's hit points and the shake count as printed values only, because nothing here says what they should be.

For despawn, I save the loaded dish once into a local. The same value is printed, as before, and compared with the data saved before release. I compare with object.Equals rather than ==, so the check uses the saved value's own Equals even though I do not rely on Scribe.Save returning a string.

The header comment gets a sentence saying the outcomes are checked, that a failure is printed without stopping the run, and that the exit code becomes 1. The comment on the failure counter states the same about Main's return value. The order of steps, the tick counts, the positions and the existing printed lines all stay as they are, so the output only gains the check lines and the final summary. A run against a correct mod should end with "all checks passed" and exit code 0. Removing the dish's hold on the beam should turn the first beam check into a failure instead of producing output that merely looks different.

@@ -4,6 +4,8 @@
  * despawn and beam lost. After each step it prints power, beam state, hit points, shake count and
  * the inspect string. All steps share one tick counter, so the printed ticks add up. For the
  * despawn case, the dish data saved before release is loaded into a fresh dish and saved again.
+ * The outcomes the walkthrough relies on are checked as well. A failed check is printed and the
+ * run goes on, and the program then exits with code 1 instead of 0.
  */
 using System;
 using System.IO;
@@ -19,14 +21,19 @@
     static readonly Map map = new Map();
     static ThingDef dishDef;
     static int TicksGame => Find.TickManager.TicksGame;
+    /// <summary>
+    /// Counts failed checks. Main returns 1 instead of 0 when any check fails.
+    /// </summary>
+    static int failures;
 
-    static void Main()
+    static int Main()
     {
         // Goes four directory levels up from the build output to the mod root. The indexer throws
         // if no def has this name.
         dishDef = LoadedModManager.LoadMod(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."))["OrbitalAbsorptionDish"];
         var dish = Dish(0);
         Show("dish without beam", dish);
+        var idle = dish.GetComp<CompPowerTrader>().PowerOutput;
         var rock = Spawn(new ThingDef(), 10);
         var beam = Beam(0);
         var beside = Beam(10);
@@ -35,6 +42,9 @@
         Tick(250);
         Show("beam on dish, 250 ticks (duration 200)", dish, beam);
         Console.WriteLine($"beside: beam ended {beside.Destroyed}, rock HP {rock.HitPoints}, shakes {beside.GetComp<CompCameraShaker>().shakes}");
+        Check(beam.Spawned, "beam on the dish outlives its 200-tick duration");
+        Check(dish.GetComp<CompPowerTrader>().PowerOutput != idle, "dish output changes while a beam is on it");
+        Check(beside.Destroyed, "beam beside the dish ends after its 200-tick duration");
 
         var x = 20;
         foreach (var (name, release) in new (string, Action<Building, PowerBeam>)[]
@@ -55,16 +65,27 @@
             var saved = Scribe.Save(d.ExposeData);
             release(d, b);
             var now = TicksGame;
-            while (!b.Destroyed) Tick(1);
-            // After the wait loop, TicksGame is the tick the beam died on. This extra tick lets
-            // the dish update its output, so the printed end tick is TicksGame - 1.
+            // A release that fails to end the beam would keep this loop ticking forever, so the
+            // wait stops after twice the beam's duration and counts as a failed check.
+            var limit = now + 2 * b.duration;
+            while (!b.Destroyed && TicksGame < limit) Tick(1);
+            // After the wait loop, TicksGame is the tick the beam died on, or the limit if it
+            // survived. This extra tick lets the dish update its output before it is printed.
+            var ended = b.Destroyed;
+            var end = TicksGame;
             Tick(1);
-            Show($"{name} at tick {now}: beam ended at tick {TicksGame - 1}", d, b);
+            Show($"{name} at tick {now}: beam {(ended ? "ended" : "still alive")} at tick {end}", d, b);
+            Check(ended, $"{name} ends the beam within {limit - now} ticks");
             if (name != "despawn") continue;
             var loaded = (Building)ThingMaker.MakeThing(dishDef);
             Scribe.Load(saved, loaded.ExposeData);
-            Console.WriteLine($"  saved {saved}, loaded and saved again {Scribe.Save(loaded.ExposeData)}");
+            var resaved = Scribe.Save(loaded.ExposeData);
+            Console.WriteLine($"  saved {saved}, loaded and saved again {resaved}");
+            Check(Equals(saved, resaved), "despawned dish data is unchanged by a load and save");
         }
+
+        Console.WriteLine(failures == 0 ? "all checks passed" : $"{failures} check(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     static Thing Spawn(ThingDef def, int x) => GenSpawn.Spawn(ThingMaker.MakeThing(def), new IntVec3(x, 0, 0), map);
@@ -85,6 +106,12 @@
         for (int i = 0; i < n; i++) Find.TickManager.DoSingleTick();
     }
 
+    static void Check(bool ok, string what)
+    {
+        if (!ok) failures++;
+        Console.WriteLine($"  {(ok ? "ok" : "FAILED")}: {what}");
+    }
+
     static void Show(string what, Building dish, PowerBeam beam = null)
     {
         var power = dish.GetComp<CompPowerTrader>();
